The scene builder for member reinforcement draws rebars from only the first representation of each member. Rebars held by any other representation never appear, and there is no way to ask for them. Callers should be able to choose to have every representation drawn, with a rebar shared between representations appearing only once. Unless a caller asks for this, the scene must stay exactly as it is today.

For each member in the substructure, the present code calls FirstOrDefault on MemberRepresentations, treats the result as the connected beam and walks the Rebars of that one beam. Everything after the first entry is ignored, and the comment above the call admits it. A null first entry ends the work for that member, even if a later representation holds rebars. This is a fixed choice inside the loop, so a caller who wants the fuller picture has nothing to set.

I make it a boolean property on the builder, IncludeAllRepresentations, which is false unless set. StoreEditor.cs registers the builder with new StreamSettings() and no arguments, so a property leaves that call compiling and drawing the same rebars. Simply drawing every representation for everyone would be shorter, but it would change existing scenes, and some models may well keep alternative representations that are not meant to be shown together. A constructor argument would also work, but a property leaves the way the object is created alone.

In the loop I take MemberRepresentations as a sequence of IConnectedBeam and cut it to one entry with Take(1) when the property is off. Null entries are filtered out and the rebars of what remains are flattened into the existing foreach. With the property off, a null first entry still yields nothing, because the cut comes before the filter; filtering first would quietly promote the second representation. With it on, a null entry is passed over and the others still count. The group lookup needs no change, since FindReinMember receives smember.MemberDef, which belongs to the member and not to a representation.

Walking several representations brings one new risk: the same rebar may be reachable from two of them and would land twice in both target.ModelItems and the cache. Each accepted rebar already goes into the cache, and the cache is flushed before the members are walked, so asking whether it contains the item is enough. I make that check only when the property is on, so the default path keeps whatever it adds today, repeats included. Contains relies on the item's own equality, so separate objects that merely share an Id are probably both drawn. It is also a linear search, which I accept for an opt-in mode.

Take a member whose first representation holds A and B and whose second holds B and C, all in active groups. The present lines add A and B; the new lines add the same two by default, and A, B and C in that order with the property set. If the first representation is null and the second holds C, the present lines and the new default add nothing, while the property gives C. A test should pin both cases in both modes, check that the scene and the cache receive the same items, and confirm that an inactive group stays out even when its rebar sits in a later representation.

@@ -1,7 +1,8 @@
 /*
  * Adds to the scene the rebars of each member whose rebar group or stirrup group, matched by rebar
  * Id, is active. ExecuteTask flushes the shared cache into InteractiveAreaConnections, then takes
- * the first representation of every member in the substructure as its connected beam and checks
+ * the first representation of every member in the substructure as its connected beam, or all of
+ * them when IncludeAllRepresentations is set, and checks
  * each of its rebars through FindReinMember. Matched, active rebars go into both the scene and the
  * cache; a model that is not an ISteelStructureModel adds nothing.
  */
@@ -43,6 +44,15 @@
 .GetLogger(typeof(StreamSettings));
 		#endregion Private Fields
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets whether the rebars of every representation of a member are added to the
+		/// scene. When false, which is the default, only the first representation is used.
+		/// </summary>
+		public bool IncludeAllRepresentations { get; set; }
+		#endregion Public Properties
+
 		#region Public Methods
 
 		/// <summary>
@@ -70,19 +80,18 @@
             {
                 foreach (var smember in storage_model.Geometry.MembersInSubstructure)
                 {
-                    // Only the first representation is used, so rebars held by any other
-                    // representation are not drawn.
-                    IConnectedBeam connectedBeam = smember.MemberRepresentations.FirstOrDefault();
-                
-                    if(connectedBeam == null)
+                    IEnumerable<IConnectedBeam> connectedBeams = smember.MemberRepresentations;
+
+                    if (!IncludeAllRepresentations)
                     {
-                        // Skips only this member; later members in the substructure still add
-                        // their rebars.
-                        continue;
+                        // Only the first representation is used, so rebars held by any other
+                        // representation are not drawn.
+                        connectedBeams = connectedBeams.Take(1);
                     }
 
-
-                    foreach (var rebar in connectedBeam.Rebars)
+                    // A null representation adds nothing; other representations and later members
+                    // in the substructure still add their rebars.
+                    foreach (var rebar in connectedBeams.Where(beam => beam != null).SelectMany(beam => beam.Rebars))
                     {
                         var member = FindReinMember(smember.MemberDef, rebar.Value);
 
@@ -90,7 +99,10 @@
                         {
                             // Rebars with no matching group, or whose group is inactive, are left
                             // out of the scene.
-                            if (member.IsActive)
+                            // When all representations are used, a rebar shared by several of them
+                            // is added only once.
+                            if (member.IsActive
+                                && !(IncludeAllRepresentations && cache.Contains(rebar.Value as IModelItem)))
                             {
                                 target.ModelItems.Add(rebar.Value as IModelItem);
                                 cache.Add(rebar.Value as IModelItem);
